When preparing the gameplay assets fails, starting a game fails at once, although by then the game has been started on the server, the level start recorded and the game screen shown. One passing loading problem throws all of that away. Whoever sets up the start should be able to allow a number of further tries at preparing the assets, without starting the game again. By default there are none, and everything behaves as today. A negative number is rejected. Each failure that is tried again is logged, and the final error tells how many attempts were made when there was more than one.

Starting a game is a chain, and the header comment spells it out: ask the service to start a game, build a Game from the returned id, record the level start in analytics, show the game screen, create the gameplay, prepare its assets, succeed. Asset preparation is the last link. When it fails, the task goes straight to FailWith with PREPARE_ASSETS_FAILED and the text "Failed to prepare game assets", and that is the end of the session.

What bothers me is where that failure sits. By then everything expensive or irreversible has happened. The server has handed out a game id, the level start has been counted, the screen is up and the gameplay is already in predefinedResult. If the caller reacts to the failure by running a fresh start, it goes through all of that again, and it probably leaves a started game behind on the server that nobody plays. A passing loading problem should not cost that much.

Preparing assets is also the one step that looks safe to repeat. It takes only _gameParams, and a new child task for it can be had from _gameTaskFactory at any moment. I infer that it mostly loads things, so running it a second time probably picks up whatever is still missing. Whether a half-finished preparation leaves anything behind that disturbs the next one still has to be checked in the task that the factory creates.

I do not want to repeat the other steps. Repeating the server request could open a second game if the first reply was merely lost, and that is a decision for the service layer. Repeating the screen step would mean running a view transition on top of a failed one, with unclear results. So the option covers asset preparation only, and the header comment has to say so, because its sentence that each failure ends the task is no longer true once a failed preparation may be followed by another try.

The natural place for the option is Setup. It already takes playLevelParams as an optional last argument, so one more optional argument, prepareAssetsRetryCount with the value 0, follows the same pattern. Calls that pass two or three arguments still compile and mean what they mean now. GameTaskFactory resolves a StartGameTask from the container and the dependency injection component binds the class to itself; neither is affected, since I add no constructor dependency. Passing a value other than 0 is a separate decision for whoever calls Setup.

The alternative I considered is a constant inside the task, for example always trying twice. That would silently change how long a failing start takes for every caller, and it would change the default outcome. An explicit number that starts at zero keeps the choice with the caller. I count retries and not total attempts, because zero then reads naturally as none and there is no meaningless value such as zero attempts to explain.

A negative number makes no sense, so Setup throws ArgumentOutOfRangeException for it. I put that check ahead of the assignments, so a rejected call leaves the fields as they were and never reaches SetupComplete. The null check on gameParams stays where it is, with the same exception. Only a call that is wrong in both respects sees the range exception first, and no such call can exist today.

For the bookkeeping I need two numbers: the allowed retries and the attempt that is running. OnShowGameTaskCompleted sets the attempt to 0 right after the gameplay is created and then calls PrepareGameplayAssets, which raises it to 1 and starts the child task. The same method serves every later attempt. Each call asks the factory for a new task, because I would not count on a completed task being executable a second time. CreateGameplay stays outside that method, so the gameplay is created once and kept however many attempts follow.

In the failure branch the callback first asks TryRepeatPrepareGameplayAssets. It returns false when the attempt number is greater than the retry count, and only then does the task fail. Take a count of 0: the first attempt fails, 1 is greater than 0, and FailWith runs with the same code, the same text and the same localized message as now. The present lines do exactly that for any first failure, so the default path keeps its result.

Now take a count of 2 with assets that fail once and then load. Under the present lines there is no such count, and the first failure ends the task with PREPARE_ASSETS_FAILED. Under the new lines 1 is not greater than 2, so a second attempt starts; it succeeds, and the callback reaches Succeed with the gameplay created earlier. If all tries fail, attempts 1 and 2 are repeated, attempt 3 is greater than 2, and the task fails with "Failed to prepare game assets after 3 attempts" and the error of the last attempt.

A failure that is followed by a retry would otherwise vanish, and a start that only works on the second try is worth knowing about. So the repeating method logs it with LogUtil.CreateMessage and ULog.Error, the pair that ShowGameScreen probably uses for its own failure. The log line carries the attempt number, the allowed retries and the error. The last failure is not logged there, since it travels out through FailWith as it does today.

There are two timing questions. If a child task completes synchronously, the callback runs inside PrepareGameplayAssets and may start the next attempt from there. The nesting is bounded by the count, and after the call the helper only returns true, so nothing acts on stale state. If the task is interrupted between attempts, the callback should not begin another one; it probably returns early outside the working phase, as the other callbacks should, and that guard has to run before the branch I am changing. I will confirm this before relying on it.

The preloader needs no work. According to the header comment OnComplete hides it whether the task succeeds or fails, and a repeated attempt is neither, so it should simply stay up a little longer. I add no delay between attempts. The chain is driven by callbacks and I see no timer in it to lean on, and a caller that wants spacing would be asking for a different option. The cost is that attempts which fail immediately are used up quickly, which is acceptable for a first version.

A test should use a factory whose preparation tasks fail a chosen number of times. With the default it should see one preparation task, the old message and PREPARE_ASSETS_FAILED. With a count of 2 and one failure it should see two preparation tasks, one call to CreateGameplay, one start request and success. With a count of 2 and constant failure it should see three preparation tasks and the message naming 3 attempts. A count of -1 should throw from Setup, and an interruption during the first attempt should leave no second one started.

@@ -3,7 +3,10 @@
  * the game service to start a game for the params. The reply builds a Game from the returned id
  * and records the level start in analytics. Then the game screen is shown, the gameplay is
  * created, its assets are prepared, and the task succeeds. Each step starts from the callback of
- * the one before. Each failure ends the task through FailWith with its own error code and a
+ * the one before. A failed asset preparation is repeated as many times as Setup allows, which is
+ * none by default; no other step is ever repeated, so the game is requested, reported and created
+ * only once. Every other failure, and the last failed preparation, ends the task through FailWith
+ * with its own error code and a
  * localized message. OnComplete hides the preloader whether the task succeeds or fails, and Setup
  * must be called before Execute.
  */
@@ -43,6 +46,16 @@
 		private             IGameTaskFactory              _gameTaskFactory;
 		private             IGameplayTriggerStorage       _triggerStorage;
 		/// <summary>
+		/// How many times a failed asset preparation may be repeated. Zero means that the first
+		/// failure ends the task.
+		/// </summary>
+		private             int                           _prepareAssetsRetryCount;
+		/// <summary>
+		/// Number of the asset preparation attempt that was started last. The first attempt is 1,
+		/// and 0 means that none has been started.
+		/// </summary>
+		private             int                           _prepareAssetsAttempt;
+		/// <summary>
 		/// Defaults to default when Setup is called without it, and goes unchanged to
 		/// CreateGameplay.
 		/// </summary>
@@ -67,15 +80,26 @@
 
 		/// <summary>
 		/// The trigger storage may be null and is passed to CreateGameplay as given.
+		/// The retry count tells how many more times the assets are prepared after a failure. The
+		/// started game and the created gameplay are kept between the attempts. A negative count
+		/// throws ArgumentOutOfRangeException.
 		/// </summary>
 		public                          void                                Setup([NotNull]            IGameParams          gameParams,
 		                                                                          [CanBeNull]          IGameplayTriggerStorage
 		                                                                                               triggerStorage,
-		                                                                          PlayLevelParams playLevelParams = default)
-		{
+		                                                                          PlayLevelParams playLevelParams = default,
+		                                                                          int prepareAssetsRetryCount = 0)
+		{
+			// Checked first, so that a rejected call changes nothing.
+			if (prepareAssetsRetryCount < 0)
+				throw new ArgumentOutOfRangeException("prepareAssetsRetryCount", prepareAssetsRetryCount,
+				                                      "Retry count can not be negative.");
+
 			_gameParams       = gameParams    ?? throw new ArgumentNullException("gameParams");
 			_triggerStorage   = triggerStorage;
 			_playLevelParams  = playLevelParams;
+
+			_prepareAssetsRetryCount = prepareAssetsRetryCount;
 			
 			SetupComplete();
 		}
@@ -153,9 +177,9 @@
 				// Gameplay requires initialized *gameScreen*.
 				predefinedResult = _gameFactory.CreateGameplay(_gameParams, _game, _triggerStorage, _playLevelParams);
 			   
-				// Prepare assets.
-				ExecuteChildTask(_gameTaskFactory.CreatePrepareGameplayAssets(_gameParams),
-				                 OnPrepareGameplayAssetsCompleted);
+				// Prepare assets. The gameplay created above is kept for every attempt.
+				_prepareAssetsAttempt = 0;
+				PrepareGameplayAssets();
 			}
 			else
 				FailWith(GameErrorCode.SHOW_GAME_SCREEN_FAILED, "Failed to show game screen",
@@ -174,8 +198,17 @@
 			}
 			else
 			{
-				FailWith(GameErrorCode.PREPARE_ASSETS_FAILED, "Failed to prepare game assets",
-						 Lang.gameErrorPrepareAssetsFailed, taskResult.error);
+				// The next attempt reports to this callback again.
+				if (TryRepeatPrepareGameplayAssets(taskResult))
+					return;
+
+				// The number of attempts is mentioned only when there was more than one.
+				var errorDescription = _prepareAssetsAttempt > 1
+					? $"Failed to prepare game assets after {_prepareAssetsAttempt} attempts"
+					: "Failed to prepare game assets";
+
+				FailWith(GameErrorCode.PREPARE_ASSETS_FAILED, errorDescription,
+				         Lang.gameErrorPrepareAssetsFailed, taskResult.error);
 			}
 		}
 		#endregion
@@ -210,6 +243,40 @@
 		}
 		#endregion
 
+		#region Gameplay assets
+		/// <summary>
+		/// Starts the next attempt to prepare the assets. The result arrives in
+		/// OnPrepareGameplayAssetsCompleted.
+		/// </summary>
+		private void PrepareGameplayAssets()
+		{
+			_prepareAssetsAttempt++;
+
+			// Every attempt gets its own child task, a completed one is not executed again.
+			ExecuteChildTask(_gameTaskFactory.CreatePrepareGameplayAssets(_gameParams),
+			                 OnPrepareGameplayAssetsCompleted);
+		}
+
+		/// <summary>
+		/// Returns false when no retries are left, and the caller has to fail the task. Otherwise
+		/// the failure is logged, because it is not reported anywhere else, and a new attempt is
+		/// started.
+		/// </summary>
+		private bool TryRepeatPrepareGameplayAssets([NotNull] ITaskResult<ITask<object>, object> failedResult)
+		{
+			if (_prepareAssetsAttempt > _prepareAssetsRetryCount)
+				return false;
+
+			var errorDescription = LogUtil.CreateMessage("Prepare game assets failed", nameof(StartGameTask),
+			                                             nameof(TryRepeatPrepareGameplayAssets));
+			ULog.Error($"{errorDescription}, attempt {_prepareAssetsAttempt}, " +
+			           $"retries allowed {_prepareAssetsRetryCount}, {failedResult.error}");
+
+			PrepareGameplayAssets();
+			return true;
+		}
+		#endregion
+
 		#region Game screen
 		/// <summary>
 		/// Only InvalidOperationException from creating the show task is caught. It is logged and
